The menu list highlight slides to the selected item but keeps whatever size it has in the scene. In a list whose items differ in width or height, it ends up too small for some entries and spills over others.

A list should be able to opt in to a highlight that fits the selected item, with an adjustable margin for frame-style highlights. The size should change smoothly along with the slide, including when a new item is picked mid-move. Lists that do not opt in must look and move exactly as they do today.

The highlight is driven purely by position. While a move is running, the frame writes GetCurrentPos into the highlight's anchoredPosition. When a move ends, SetHighlightItem copies the target's anchoredPosition across. Neither place touches the highlight's width or height, so it arrives at every item with the size it was given in the scene. That only looks right when all items share one size and the highlight was drawn to suit it.

What I want is a second quantity that travels beside the position: a size that starts where the highlight is now and ends at the selected item's size. The position code already has the right shape for this. It keeps a previous value, reads the live value from highlightTarget, and blends the two by a sine factor. I add highlightedPreviousSize and GetCurrentSize in the same pattern, so the two halves can be read side by side.

The sine factor sits inline in GetCurrentPos at the moment. Copying it into the size calculation would leave two easing curves that could drift apart, and a highlight whose size and position follow different curves looks wrong. I move the factor into GetMoveProgress and let both calculations multiply by it. The expression itself stays the same, so positions come out as before. The comments about the sine value and about the 0.01 floor avoiding a division by zero have to follow, because the division now lives in the shared helper.

A concrete case: one item at (0, 0) measuring 160 by 60, another at (0, -400) measuring 240 by 60, and a highlight drawn at 160 by 60. With unitLength 200 and highlightMoveTime 0.2 the move takes 0.4 s. With 0.2 s left the factor is about 0.707, so the highlight is near (0, -282.8). Today it is still 160 wide there, and still 160 wide on arrival, 80 short of the item. With size matching on and no padding, it is about 216.6 wide at that moment and exactly 240 when it lands. The position is identical in both versions.

Interrupting a move is the case most likely to go wrong. SelectMenuListItem stores GetCurrentPos as the new starting point before it replaces highlightTarget, and the size has to be captured at the same point. If it were read after the swap, it would blend towards the wrong item. In the example, picking the first item again at the halfway time starts the return from about 216.6 wide and (0, -282.8), and that trip takes about 0.28 s. Without the capture, the width would jump on the first frame of the new move.

Matching has to be opt-in. BlockList, CrewList and StoreList all derive from this class and place their first highlight through SetHighlightItem. Their scenes probably contain highlights sized by hand, perhaps deliberately larger than the buttons. Turning matching on everywhere would alter those screens without anyone asking. So matchItemSize defaults to false, and PlaceHighlight writes a size only when it is true. The previous size is tracked either way, which costs little and means that switching the option on during play has a sensible starting value. SetHighlightItem and SelectMenuListItem keep their signatures, so the subclasses and MenuListItem need no change.

Some highlights are frames that should stand slightly outside the item, so an exact match alone would not be enough. highlightPadding is added to the item's width and height in GetItemSize. With padding of (20, 10), the example runs from 180 by 70 to 260 by 70. The extra is a total per axis, not per side, and it spreads around the highlight's pivot. With a centred pivot it is even on both sides; with a corner pivot it all goes one way. I considered shifting the position to compensate, but that would mix size settings into a position that has always been the item's own anchoredPosition. The comment on the field states the rule instead.

For reading the size I use rect.size rather than sizeDelta, since sizeDelta is relative to the anchors and is not the real size when an item stretches with its parent. For the same reason I write through SetSizeWithCurrentAnchors, which gives the requested size whatever the highlight's anchors are and leaves anchoredPosition alone. Rect size ignores local scale, so an item enlarged by scale would not be followed. That seems acceptable for a menu list.

The duration still depends only on distance. Two items close together but very different in size will resize quickly, with the 0.01 floor as the lower limit. Adding a size term would change move times and bring in another tuning value, and neighbouring items in a list are normally some way apart. One thing to check in a scene is a list built by a layout group: rects may not be final when the first highlight is placed, though the resting state probably reapplies SetHighlightItem each frame and would correct it.

A test should pin down four things. With matching off, the highlight's size never changes and its halfway position is as before. With matching on, it lands on the item's size plus padding. At half the remaining time, the size has covered about 0.707 of the difference. After a selection made mid-move, the first size is the one the highlight already had. A stretched-anchor highlight is worth including, because that is where a plain sizeDelta assignment would fail.

@@ -3,6 +3,8 @@
  * SelectMenuListItem notifies the parent IMenuListListener, records where the highlight is now and
  * starts a timer sized to the travel distance. Update eases the highlight along the way each
  * frame, then snaps it onto the target once the timer runs out.
+ * With matchItemSize on, the highlight also takes the size of the selected item, easing from one
+ * size to the next in step with the movement.
  */
 using UnityEngine;
 
@@ -14,10 +16,16 @@
     public GameObject highlight;
     public GameObject buttons;
     public GameObject icons;
+    // When off, the highlight keeps the size it was given in the scene.
+    public bool matchItemSize = false;
+    // Total extra width and height on top of the item's size, spread around the highlight's pivot.
+    // Only used with matchItemSize.
+    public Vector2 highlightPadding = Vector2.zero;
 
     private float highlightTotalTime;
     private float highlightMoveTimer;
     private Vector2 highlightedPreviousPos;
+    private Vector2 highlightedPreviousSize;
 
     private GameObject highlightTarget;
 
@@ -32,8 +40,7 @@
             }
             else
             {
-                highlight.RectTransform()
-                    .anchoredPosition = GetCurrentPos();
+                PlaceHighlight(GetCurrentPos(), GetCurrentSize());
             }
         }
         else
@@ -45,14 +52,33 @@
     protected void SetHighlightItem(GameObject obj)
     {
         highlightMoveTimer = 0;
-        // With the timer at zero, GetCurrentPos yields the target position, since the sine factor
-        // is sin(PI/2) = 1.
+        // With the timer at zero, GetCurrentPos and GetCurrentSize yield the target's own values,
+        // since the sine factor is sin(PI/2) = 1.
         highlightTotalTime = highlightMoveTime;
         highlightTarget = obj;
         highlightedPreviousPos = highlightTarget.RectTransform()
             .anchoredPosition;
-        highlight.RectTransform().anchoredPosition =
-            highlightTarget.RectTransform().anchoredPosition;
+        highlightedPreviousSize = GetItemSize(highlightTarget);
+        PlaceHighlight(highlightedPreviousPos, highlightedPreviousSize);
+    }
+
+    private void PlaceHighlight(Vector2 pos, Vector2 size)
+    {
+        RectTransform rectTransform = highlight.RectTransform();
+        rectTransform.anchoredPosition = pos;
+        if (matchItemSize)
+        {
+            // Unlike sizeDelta, this gives the wanted size even with stretched anchors.
+            rectTransform.SetSizeWithCurrentAnchors(
+                RectTransform.Axis.Horizontal, size.x);
+            rectTransform.SetSizeWithCurrentAnchors(
+                RectTransform.Axis.Vertical, size.y);
+        }
+    }
+
+    private Vector2 GetItemSize(GameObject item)
+    {
+        return item.RectTransform().rect.size + highlightPadding;
     }
 
     private Vector2 GetCurrentPos()
@@ -60,12 +86,22 @@
         Vector2 delta =
             highlightTarget.RectTransform().anchoredPosition -
             highlightedPreviousPos;
+        return highlightedPreviousPos + delta * GetMoveProgress();
+    }
+
+    private Vector2 GetCurrentSize()
+    {
+        Vector2 delta =
+            GetItemSize(highlightTarget) - highlightedPreviousSize;
+        return highlightedPreviousSize + delta * GetMoveProgress();
+    }
+
+    private float GetMoveProgress()
+    {
         // The sine curve eases out: at half the time left, the factor is sin(PI/4) ≈ 0.707 of the
         // way.
-        return highlightedPreviousPos +
-            delta *
-            Mathf.Sin(
-                Mathf.PI * 0.5f * (1 - highlightMoveTimer / highlightTotalTime));
+        return Mathf.Sin(
+            Mathf.PI * 0.5f * (1 - highlightMoveTimer / highlightTotalTime));
     }
 
     public void SelectMenuListItem(MenuListItem tab)
@@ -76,10 +112,12 @@
                 tab.menuData);
             // Starting from the interpolated position lets a new selection made mid-move continue
             // smoothly instead of jumping.
+            // The same goes for the size. Both must be read before the target changes.
             highlightedPreviousPos = GetCurrentPos();
+            highlightedPreviousSize = GetCurrentSize();
             highlightTarget = tab.gameObject;
             // Duration scales with distance; 400 units at unitLength 200 and highlightMoveTime 0.2
-            // gives 0.4 s. The 0.01 floor keeps GetCurrentPos from dividing by zero.
+            // gives 0.4 s. The 0.01 floor keeps GetMoveProgress from dividing by zero.
             highlightTotalTime = Mathf.Max(0.01f,
                 (highlightTarget.RectTransform().anchoredPosition -
                     highlightedPreviousPos).magnitude / unitLength *
